Every Steam achievement id is spelled out by hand, although each one is identical to the name of its own enum member. The same word therefore has to be typed twice for each achievement, and a slip or a forgotten entry would compile cleanly and produce the wrong id or none.

Remove this repetition so that a Steam id has a single source. Every achievement that has a Steam id today must keep exactly that id, and those that have none must still yield none. Callers should notice no difference.

Today steamIds is a dictionary with 24 entries, and in each of them the string is the member's own name: STUNTMAN maps to "STUNTMAN", VINTAGE_RIDE to "VINTAGE_RIDE". GetAchievementId does nothing except look the value up there. So the table carries only one real piece of information, namely which members have an id at all. The strings add nothing that the enum does not already say.

The cost is in upkeep. A new achievement needs a member and then a row with the name written out again as text. The compiler checks the key but not the string, so a misspelt string would quietly become the id handed to SteamUserStats. A forgotten row is just as quiet, because TryGetValue sets result to null on a miss and the method returns that null without complaint.

The obvious shortcut is to drop the table and return the name for everything, but that changes results. The eleven members from COME_AT_ME_BRO to LUDICROUS_SPEED have no row today and yield null. Returning their names would start sending Steam ids that it has probably never been told about. I want this to be a pure refactor, so the exception has to survive, and the honest way to keep it is to write down the exception instead of the rule. A small set, withoutSteamId, names those eleven, and every other member uses its name.

I considered a set of the 24 members that do have an id. It would preserve the results too, but it keeps the long list and still lets someone forget a new achievement. I also considered comparing against the first and last member of the gap, since the eleven sit next to each other. That is shorter, but it ties behaviour to declaration order, and a member inserted in the middle would silently lose its id. An explicit set does not depend on order.

For the name itself I use System.Enum.GetName rather than ToString(). For declared members they agree, but they differ for an integer cast to the enum that matches no member. With (AchievementEnum)99 the present lookup misses and returns null. ToString() would give "99", whereas GetName gives null, as now. No member is assigned an explicit value, so no two share a number and the name is never ambiguous. Writing the System prefix in that one place avoids a new import.

Some values side by side: for HANDSOME_MAN the present code finds its row and returns "HANDSOME_MAN"; the new code does not find it in withoutSteamId and GetName returns the same text. For WRECKED the present code misses and returns null; the new code finds it in the set and returns null. The triggers elsewhere in the game pass members such as STUNTMAN, TOP_GUN and HANDSOME_MAN, all of which have an id today and keep it. The signature of GetAchievementId stays as it is, and both it and the table are private, so nothing outside the class can depend on the dictionary.

Two things do shift for whoever maintains this next. A member added later gets its name as its Steam id by default, where before it got null until someone wrote a row. And the member names now carry meaning outside the code: renaming one changes the id sent to Steam. Both belong in the comment on the enum, where a person adding or renaming a member will read them. The header, the remark above GOOD_AS_NEW and the summary of GetAchievementId also speak of steamIds or of three tables, so they have to be brought into line.

A test should pin the mapping over the whole enum: 24 members return exactly their own name, the eleven in the set return null, and an undeclared number returns null. Since GetAchievementId is private, such a test would need reflection or some other way in. The most valuable checks are the two edges of the gap, with COMING_TO_TOWN and HANDSOME_MAN having ids while COME_AT_ME_BRO and LUDICROUS_SPEED have none.

@@ -1,7 +1,7 @@
 /*
- * Keeps three lookup tables that turn values of AchievementEnum into platform string ids, and
+ * Keeps two lookup tables that turn values of AchievementEnum into iOS and Android string ids, and
  * unlocks achievements on Steam. A caller passes an enum value to the static TriggerAchievement.
- * It checks that Steam is initialized, looks the value up in steamIds through GetAchievementId,
+ * It checks that Steam is initialized, gets the member's name as its id from GetAchievementId,
  * and then sets and stores the achievement through SteamUserStats. The tables are static, so every
  * caller shares them, and nothing here needs an instance of the component.
  */
@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Members take implicit int values from 0 in declaration order, so inserting one anywhere but
-    /// at the end renumbers every member after it. Each member is a key for the id tables below,
-    /// and a member with no steamIds key gets a null id from GetAchievementId.
+    /// at the end renumbers every member after it. A member's name is also its Steam id, so renaming
+    /// it changes that id. Only the members in withoutSteamId get a null id from GetAchievementId.
     /// </summary>
     public enum AchievementEnum {
         // Old achievements
@@ -48,8 +48,8 @@
         // New
         COME_AT_ME_BRO,
         /// <summary>
-        /// Neither this member, the one above it, nor any member down to LUDICROUS_SPEED has a key
-        /// in any of the three tables. HANDSOME_MAN and VINTAGE_RIDE have keys only in steamIds.
+        /// Neither this member, the one above it, nor any member down to LUDICROUS_SPEED has an id
+        /// on any platform. HANDSOME_MAN and VINTAGE_RIDE have an id only on Steam.
         /// </summary>
         GOOD_AS_NEW,
         WORKING_HARD,
@@ -124,46 +124,23 @@
     };
 
     /// <summary>
-    /// This is the only table GetAchievementId reads. It holds the 22 older members plus
-    /// HANDSOME_MAN and VINTAGE_RIDE, and each maps to a string equal to the member's own name, so
-    /// ToString() on any of these 24 gives the same text.
+    /// Lists the members that have no Steam id. Every other member uses its own name as the id.
     /// </summary>
-    private static readonly Dictionary<AchievementEnum, string> steamIds = new Dictionary<AchievementEnum, string>
+    private static readonly HashSet<AchievementEnum> withoutSteamId = new HashSet<AchievementEnum>
     {
-        {AchievementEnum.STUNTMAN, "STUNTMAN"}, 
-        {AchievementEnum.PEST_CONTROL, "PEST_CONTROL"},
-        {AchievementEnum.FIRST_DEGREE_BURN, "FIRST_DEGREE_BURN"},
-        {AchievementEnum.BAYWATCH, "BAYWATCH"},
-        {AchievementEnum.THREE_POINTER, "THREE_POINTER"},
-        {AchievementEnum.IM_WALKING_IN_THE_AIR, "IM_WALKING_IN_THE_AIR"},
-        {AchievementEnum.GET_TO_DA_CHOPPA, "GET_TO_DA_CHOPPA"},
-        {AchievementEnum.DANCING_IN_DOUGH, "DANCING_IN_DOUGH"},
-        {AchievementEnum.ACE_PILOT, "ACE_PILOT"},
-        {AchievementEnum.TOP_GUN, "TOP_GUN"},
-        {AchievementEnum.GETTING_WARMED_UP, "GETTING_WARMED_UP"},
-        {AchievementEnum.BLACK_RESCUE_OPS, "BLACK_RESCUE_OPS"},
-        {AchievementEnum.RED_RESCUE_OPS, "RED_RESCUE_OPS"},
-        {AchievementEnum.HEAVY_LIFTING, "HEAVY_LIFTING"},
-        {AchievementEnum.UPGRADED_RESCUE_GEAR, "UPGRADED_RESCUE_GEAR"},
-        {AchievementEnum.ROSES_ARE_RED_FALCON_IS_BLUE, "ROSES_ARE_RED_FALCON_IS_BLUE"},
-        {AchievementEnum.MAXED_OUT_BABY, "MAXED_OUT_BABY"},
-        {AchievementEnum.PLAUSIBLE_DENIABILITY, "PLAUSIBLE_DENIABILITY"},
-        {AchievementEnum.LOOK_HOW_SHINY_IT_IS, "LOOK_HOW_SHINY_IT_IS"},
-        {AchievementEnum.HEAVY_LIFTING_IN_SAHARA, "HEAVY_LIFTING_IN_SAHARA"},
-        {AchievementEnum.HOT_AIR_HOT_RESCUE, "HOT_AIR_HOT_RESCUE"},
-        {AchievementEnum.COMING_TO_TOWN, "COMING_TO_TOWN"},
-        {AchievementEnum.HANDSOME_MAN, "HANDSOME_MAN"},
-        {AchievementEnum.VINTAGE_RIDE, "VINTAGE_RIDE"}
+        AchievementEnum.COME_AT_ME_BRO, AchievementEnum.GOOD_AS_NEW, AchievementEnum.WORKING_HARD,
+        AchievementEnum.RICH_GUYVER, AchievementEnum.SAVE_OUR_SOULS, AchievementEnum.REDEEMER,
+        AchievementEnum.WRECKED, AchievementEnum.IF_AT_FIRST_YOU_DONT_SUCCEED,
+        AchievementEnum.WHOS_GOING_TO_CLEAN_UP_THIS_MESS, AchievementEnum.ERRAND_BOY,
+        AchievementEnum.LUDICROUS_SPEED
     };
 
     /// <summary>
-    /// Returns the Steam id for an achievement. On a miss TryGetValue sets result to null, so a
-    /// member with no steamIds key, such as WRECKED, yields null.
+    /// Returns the Steam id for an achievement, which is the member's own name. A member in
+    /// withoutSteamId, such as WRECKED, yields null, and so does a value that is no declared member.
     /// </summary>
     private static string GetAchievementId(AchievementEnum achievement) {
-        string result = string.Empty;
-        steamIds.TryGetValue(achievement, out result);
-        return result;
+        return withoutSteamId.Contains(achievement) ? null : System.Enum.GetName(typeof(AchievementEnum), achievement);
     }
 
     /// <summary>
